When the server answers a request for older general chats and the container refuses even one chat in the page, the whole page is reported as nothing. The chats it did accept stay in memory but are never written to the local store or handed to the caller. Over the limit, a page reloaded from the store can likewise omit chats just accepted. Callers should receive every newly accepted chat, in ascending ChatID order whenever the reloaded page has to be filled out, and those chats should be stored. A page refused entirely should still give null, and an empty page should behave as it does now.

The problem sits in how AckOldChats and AddChats talk to each other. AddChats puts each chat of the page at the front of the container and boils the outcome down to one bool, which turns false as soon as a single Insert returns false. The loop does not stop there, though. It carries on and inserts the rest, so a false result can mean that nothing went in, or that everything but one chat did.

AckOldChats treats both meanings alike. On false it skips SaveToLocalDB and returns null, and its closing comment says as much. For a page that is refused completely that is reasonable. For a page that is refused in part, the container now holds chats that the store does not have and the caller has not been told about. The three views of the same history drift apart, and nothing in this path brings them back together.

A partial refusal is easy to imagine. Insert most likely refuses a chat whose ChatID is already held, so any page that overlaps the held history by one chat is enough. I have not confirmed the exact refusal rule, and I do not want to depend on it. What matters here is only that Insert reports per chat whether it took it, and that the present code throws that detail away.

Take a container whose oldest chat is 5 and a page of [3, 5], assuming 5 is refused as a duplicate. Today the loop tries 5 first, gets false, then inserts 3 and gets true. The result stays false, so 3 sits in the container, no row is written, and the caller receives null. After the change AddChats hands back [3], that chat is saved, and below the limit the caller receives [3].

So AddChats should return the chats that were accepted instead of a bool. It is private to this class, so its return type is free to change. Because the loop runs from the newest chat to the oldest, I put each accepted chat at index 0 of the result as well, which leaves it ascending just as the container's front is. Collecting with Add and reversing afterwards would also work, but mirroring the container's own insertion is easier to follow next to the existing comment.

I considered undoing the partial insert so that false really means nothing changed. That would need a removal operation on the container, which these methods do not use, and it would discard valid history just because a neighbour in the page was already known. Stopping at the first refusal is worse still: in the example 5 is tried first, so 3 would never be added at all. Keeping what was accepted is the outcome that matches what the container already does.

The empty page needs care. Today an empty list never enters the loop, the result is true, and the method goes on to the limit check. If I only tested whether anything was accepted, an empty reply would turn into null, and a caller may well read an empty list as the end of the history. The condition therefore also lets through a page that was empty to begin with. Only a page that had chats and lost all of them still gives null.

The second gap is on the over-limit path. There the store is trimmed with LimitLocalDB and the page is read back with ReadChatFromDB, which queries by the container's currentChatID and loadChatCnt. The server's list is used only when that read is null or empty. A read that returns some rows is trusted completely, even if it lacks chats that were accepted a moment earlier, which is possible because trimming happens between the save and the read.

Suppose the page is [2, 3, 5], all of it is accepted, the container is over its limit, and the read after trimming yields only [3, 5]. Today the caller gets [3, 5], while 2 is in the container and goes unreported. With the new CompletePage step the missing 2 is joined to the rows from the store and the caller gets [2, 3, 5]. Had the read been empty, it would get the accepted chats, which here is the same [2, 3, 5] as today.

I keep the store read as the base of the page and do not simply return the accepted chats, because the read can contain rows beyond the server's page and callers receive those today. When it already covers everything accepted, it is returned untouched, in whatever order the query gave. Only when something is missing do I build a combined list and sort it. Such a list can be longer than the count the query asked for. I accept that, since a dropped chat is worse than a slightly longer page, but whether the chat view assumes a fixed page length still has to be checked.

The comparison by ChatID goes into a small ContainsChat helper that uses CompareTo, just as the existing sort does, so I need no assumption about the type of the ID. A hash set would be quicker for huge lists, but it would need that type spelled out, and these are single pages. When a chat is in both lists the store's copy is kept, so nothing appears twice. The sort delegate moves into SortByChatID because it is now needed in two places and both must agree on the order.

Trimming itself keeps its place, after the save and only when Exceeds says so. The difference for the store is that accepted chats of a partly refused page now reach it, and that such a page can now trigger trimming where it previously did nothing. Refused chats are not written, since the container did not take them. The list overload of SaveToLocalDB already writes whatever it is given one chat at a time, so it can take the accepted list as it is.

One limit stays as it is: accepted chats still go in at the very front. If a page carries a chat that is newer than the oldest held one and yet not held, it lands ahead of older chats, just as now. Placing it properly would mean inserting at other positions, and I would want to confirm how the container treats those before relying on it. It is a separate question from losing chats, so I leave it alone.

The manager holds one ChatList_General for the GENERAL category, so every general history reply probably passes through here. A test should pin down five cases: a page accepted whole, a partly refused page whose accepted chats are both stored and returned in ascending order, a page refused whole that gives null with no rows written, an empty page that does not become null, and an over-limit page whose store read lacks one accepted chat. For the last, it should also check that the result has no repeated ChatID.

@@ -3,8 +3,10 @@
  * SQLite store. New chats from the server go through AckNewChat, which adds the chat to the
  * container, writes the row, and trims the store once the container reports it is over its limit.
  * QueryGetMoreChat requests older pages. The replies come back through AckOldChats, which sorts
- * them by ChatID and inserts them ahead of the held chats. When the container is over its limit,
- * it returns a page read back from the store instead.
+ * them by ChatID and inserts them ahead of the held chats. Chats the container rejects are left
+ * out, and the accepted ones are stored and returned. When the container is over its limit, it
+ * returns a page read back from the store instead, completed with any accepted chat that the
+ * store page lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,70 +57,105 @@
 		{
 			// Ascending ChatID order is needed before AddChats, because AddChats walks the list
 			// backward and inserts at the front.
+			SortByChatID( chats );
+			
+			List< CHAT_INFO > tempList = null;
+
+			List< CHAT_INFO > accepted = AddChats( chats );
+
+			// A page that was empty to begin with is not a rejection, so it still goes through the
+			// limit check and comes back as a list, not as null.
+			if ( accepted.Count > 0
+			  || chats.Count == 0 )
+			{
+				SaveToLocalDB( NrTSingleton<User>.Instance.UID, accepted );
+
+				if ( Exceeds( uniqueKey ) == true )
+				{
+					LimitLocalDB( _category, NrTSingleton<User>.Instance.UID, chatcontainer.LimitID() );
+
+					// After trimming, the page is reloaded from the store using the container's
+					// current ID and count. The trim may have dropped rows saved just above, so
+					// the accepted chats fill in whatever the read does not return.
+					tempList = CompletePage( ReadChatFromDB( uniqueKey ), accepted );
+				}
+				else
+				{
+					tempList = accepted;
+				}
+			}
+
+			// Stays null only when the page had chats and every one of them was rejected; in that
+			// case nothing is written to the store.
+			return tempList;
+		}
+
+		public override List<CHAT_INFO> GetChats( long uniqueKey )
+		{
+			return chatcontainer.GetChats();
+		}
+
+		public override CHAT_INFO GetLastChat( long uniqueKey )
+		{
+			return chatcontainer.GetLastChat();
+		}		
+
+		void SaveToLocalDB( long uniqueKey, CHAT_INFO chat )
+		{
+			SQLITE.QUERY.Query_AddChat query = new SQLITE.QUERY.Query_AddChat( _category, NrTSingleton<User>.Instance.UID, chat );
+			query.Excute();
+		}
+
+		void SaveToLocalDB( long uniqueKey, List<CHAT_INFO> chats )
+		{
+			for ( int i = 0; i < chats.Count; i++ )
+			{
+				SaveToLocalDB( uniqueKey, chats[ i ] );
+			}
+		}
+
+		void SortByChatID( List<CHAT_INFO> chats )
+		{
 			chats.Sort( delegate(CHAT_INFO first, CHAT_INFO second)
 				{
 					return first.ChatID.CompareTo(second.ChatID);
 				} );
-			
-			List< CHAT_INFO > tempList = null;
-
-			if ( AddChats( chats ) == true )
-			{
-				SaveToLocalDB( NrTSingleton<User>.Instance.UID, chats );
-
-				if ( Exceeds( uniqueKey ) == true )
-				{
-					LimitLocalDB( _category, NrTSingleton<User>.Instance.UID, chatcontainer.LimitID() );
-
-					// After trimming, the page is reloaded from the store using the container's
-					// current ID and count. An empty or null read falls back to the server's
-					// sorted list.
-					tempList = ReadChatFromDB( uniqueKey );
-
-					if ( tempList == null
-					  || tempList.Count == 0 )
-					{
-						tempList = chats;
-					}
-				}
-				else
-				{
-					tempList = chats;
-				}
-			}
-
-			// Stays null when any insert was rejected; in that case nothing is written to the
-			// store.
-			return tempList;
-		}
-
-		public override List<CHAT_INFO> GetChats( long uniqueKey )
-		{
-			return chatcontainer.GetChats();
-		}
-
-		public override CHAT_INFO GetLastChat( long uniqueKey )
-		{
-			return chatcontainer.GetLastChat();
-		}		
-
-		void SaveToLocalDB( long uniqueKey, CHAT_INFO chat )
-		{
-			SQLITE.QUERY.Query_AddChat query = new SQLITE.QUERY.Query_AddChat( _category, NrTSingleton<User>.Instance.UID, chat );
-			query.Excute();
-		}
-
-		void SaveToLocalDB( long uniqueKey, List<CHAT_INFO> chats )
-		{
-			for ( int i = 0; i < chats.Count; i++ )
-			{
-				SaveToLocalDB( uniqueKey, chats[ i ] );
-			}
 		}
 
 		bool SaveToManager( CHAT_INFO chat )
 		{
 			return chatcontainer.AddChat( chat );
+		}
+
+		// Returns the store page with every accepted chat in it. A page that already has them all is
+		// returned as it was read; otherwise the two are combined in ascending ChatID order.
+		List< CHAT_INFO > CompletePage( List<CHAT_INFO> page, List<CHAT_INFO> accepted )
+		{
+			if ( page == null
+			  || page.Count == 0 )
+			{
+				return accepted;
+			}
+
+			List< CHAT_INFO > completed = new List< CHAT_INFO >();
+
+			for ( int i = 0; i < accepted.Count; i++ )
+			{
+				if ( ContainsChat( page, accepted[ i ] ) == false )
+				{
+					completed.Add( accepted[ i ] );
+				}
+			}
+
+			if ( completed.Count == 0 )
+			{
+				return page;
+			}
+
+			completed.AddRange( page );
+			SortByChatID( completed );
+
+			return completed;
 		}
 
 		List< CHAT_INFO > ReadChatFromDB( long key )
@@ -129,21 +166,35 @@
 			return query.chatList;
 		}
 
-		bool AddChats( List<CHAT_INFO> chats )
-		{
-			bool result = true;
+		// Returns the chats the container accepted, in ascending order like the list passed in.
+		List< CHAT_INFO > AddChats( List<CHAT_INFO> chats )
+		{
+			List< CHAT_INFO > accepted = new List< CHAT_INFO >();
 
 			// Inserting from the last item at index 0 leaves the batch ascending at the front. For
 			// example, [3,5,8] is inserted as 8, then 5, then 3.
 			for ( int i = chats.Count - 1; i > -1; i-- )
 			{
-				if ( chatcontainer.Insert( 0, chats[ i ] ) == false )
-				{
-					result = false;
-				}
-			}
-
-			return result;
+				if ( chatcontainer.Insert( 0, chats[ i ] ) == true )
+				{
+					accepted.Insert( 0, chats[ i ] );
+				}
+			}
+
+			return accepted;
+		}
+
+		bool ContainsChat( List<CHAT_INFO> chats, CHAT_INFO chat )
+		{
+			for ( int i = 0; i < chats.Count; i++ )
+			{
+				if ( chats[ i ].ChatID.CompareTo( chat.ChatID ) == 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		bool Exceeds( long uniqueKey )
